The keyboard-open node forgets its own settings. Each option has a stored local value that should apply whenever its socket is inactive, but a run with an active socket overwrites that stored value. Once the socket goes inactive, later runs keep opening the keyboard with the last delivered value, not the one set on the node. We want socket values to count only for the run that reads them, and all six stored options to stay as configured. Graphs that relied on a delivered value lingering, or on reading it back from the stored options, will notice the difference.

Execute treats the six local_ fields as two things at once. They are the fallbacks for inactive sockets, and they are also the working variables that carry the arguments to TouchScreenKeyboard.Open. Each active socket has its GetData result assigned straight into the matching field, and the call then reads all six fields. The first run is right, but the configured value is gone as soon as a socket has supplied something, and nothing in Execute puts it back.

Take local_text set to "Name". On the first run textSocket is active and gives "Bob"; on the second it is inactive. At present the first run assigns "Bob" to local_text and opens with "Bob", and the second skips the assignment and opens with "Bob" again. With the arguments held apart from the fields, the first run still opens with "Bob", the second opens with "Name", and local_text reads "Name" throughout.

The flags behave the same way and are easier to overlook. With local_multiline false and multilineSocket giving true for a single run, every later run with that socket inactive passes true today, so a field meant for one line keeps opening as multiline. Afterwards the first run passes true and the next passes false. The keyboard type, autocorrection, secure and alert follow the identical pattern, so all six need the same treatment; curing only some would leave a node whose options follow two different rules.

The simplest cure is to work out each argument in a method-local variable, taken from the socket when isItemActive is true and from the local_ field otherwise, and to pass those variables to Open. I considered saving the fields before the reads and restoring them after the call, but that needs twelve extra assignments, and an exception from GetData or Open would leave the fields changed unless a finally block were added. A second set of fields for the configured values would be worse still, because the socket attribute refers to its fallback by name, as in "local_text", and those names should keep pointing at the configured values.

A conditional expression per option puts the choice and its fallback on one line, and the two branches have the same type in every case: String, TouchScreenKeyboardType or Boolean. The sockets are still read in the order text, keyboardType, autocorrection, multiline, secure, alert, and GetData is still called only on an active one. An active socket that returns null for the text still passes null to Open, just as now; the difference is that the null no longer replaces the stored text. Open is still called once per run with its arguments in the same order, its return value still goes to retValue, and base.Execute(addl) still follows.

There is one deliberate change in behaviour to be clear about. A graph that feeds an option once and expects it to stick gets the configured value on the next run instead. Likewise, code that reads a local_ field after Execute to learn what was passed now finds the configured value. I have not established whether any other code does that, so it should be checked. The field names and types stay as they are, and anything that assigns them before a run still takes effect on that run. If a field has already been overwritten and saved with a graph, which is probably possible since these are public fields, the old configured value cannot be recovered and has to be set again by hand.

Three comments describe the present behaviour and would become false. The summary at the top says Execute refreshes each option and keeps the previously stored value otherwise; the note above local_text says each field is also the value passed to Open; and the example in Execute says the other five arguments keep their last values. Each has to describe a fallback that a run only reads.

A test should run the node twice with one socket active on the first run only, and check both the arguments that reach Open and the local_ field after each run. It should do so for all six options, since a slip in one line would affect only that one. A run with every socket inactive should pass exactly the six stored values, and assigning a local_ field between two runs should show up in the second. Open is a static platform call, so observing its arguments probably needs a wrapper or a check on a device; the fields themselves can be asserted directly.

@@ -1,7 +1,7 @@
 /*
  * Opens the OS touch-screen keyboard with all six options as one executed graph step and publishes
- * the resulting keyboard on a data plug. Execute refreshes each option from its socket when that
- * socket is active and keeps the previously stored local value otherwise. It then calls
+ * the resulting keyboard on a data plug. Each option comes from its socket when that socket is
+ * active and from its stored local value otherwise, which no run changes. Execute then calls
  * TouchScreenKeyboard.Open once and stores the result in retValue. ResultGetData only returns that
  * stored object, so downstream nodes see a keyboard only after Execute has run; an earlier read
  * yields the field's default.
@@ -16,8 +16,9 @@
   [GlyphNode("TouchScreenKeyboard/Open", functionSignature = "Open (text, keyboardType, autocorrection, multiline, secure, alert)")]
   public class GlyphTouchScreenKeyboardOpen : GlyphOp
   {
-    // Each local_ field is the fallback named in its socket attribute and is also the value passed
-    // to Open; it persists between runs.
+    // Each local_ field is the fallback named in its socket attribute. It holds the configured value
+    // and is passed to Open only while its socket is inactive; Execute reads it but never writes it,
+    // so a value delivered by a socket does not outlast the run that read it.
     public String local_text;
 
     [GlyphDataSocket(typeof(String), true, "text", "local_text", false, true, false)]
@@ -57,39 +58,17 @@
 
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
-      // Sockets are read independently; e.g. with only secureSocket active and giving true, the
-      // other five arguments keep their last values while secure becomes true.
-      if (textSocket.isItemActive)
-      {
-        local_text = textSocket.GetData<String>();
-      }
+      // Sockets are read independently; e.g. with only multilineSocket active and giving true, this
+      // run opens with multiline true and the other five arguments come from their local_ fields.
+      // local_multiline itself is untouched and applies again once the socket is inactive.
+      String text = textSocket.isItemActive ? textSocket.GetData<String>() : local_text;
+      TouchScreenKeyboardType keyboardType = keyboardTypeSocket.isItemActive ? keyboardTypeSocket.GetData<TouchScreenKeyboardType>() : local_keyboardType;
+      Boolean autocorrection = autocorrectionSocket.isItemActive ? autocorrectionSocket.GetData<Boolean>() : local_autocorrection;
+      Boolean multiline = multilineSocket.isItemActive ? multilineSocket.GetData<Boolean>() : local_multiline;
+      Boolean secure = secureSocket.isItemActive ? secureSocket.GetData<Boolean>() : local_secure;
+      Boolean alert = alertSocket.isItemActive ? alertSocket.GetData<Boolean>() : local_alert;
 
-      if (keyboardTypeSocket.isItemActive)
-      {
-        local_keyboardType = keyboardTypeSocket.GetData<TouchScreenKeyboardType>();
-      }
-
-      if (autocorrectionSocket.isItemActive)
-      {
-        local_autocorrection = autocorrectionSocket.GetData<Boolean>();
-      }
-
-      if (multilineSocket.isItemActive)
-      {
-        local_multiline = multilineSocket.GetData<Boolean>();
-      }
-
-      if (secureSocket.isItemActive)
-      {
-        local_secure = secureSocket.GetData<Boolean>();
-      }
-
-      if (alertSocket.isItemActive)
-      {
-        local_alert = alertSocket.GetData<Boolean>();
-      }
-
-      this.retValue = TouchScreenKeyboard.Open(local_text, local_keyboardType, local_autocorrection, local_multiline, local_secure, local_alert);
+      this.retValue = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert);
 
       return base.Execute(addl);
     }
